ImConnection treats frames that break the length rule as if nothing were wrong. Sending an object whose frame is over the 16 MB limit reports success, although the same limit on the receiving side then ends the link. A frame that is cut off, or announces an impossible length, looks exactly like an ordinary end of the link. An oversized object should be refused with false while the link stays usable. A broken frame should close the link, also on request/answer reads, which still return null, and code handling the end of a link should be able to learn why it ended.

The wire format gives each frame a 4-byte length and a body, and MaxFrameLength sets the upper bound at 16 * 1024 * 1024, which is 16777216 bytes. Only the reading side applies that bound today. ReadFrame refuses a length below 0 or above the maximum, while Send encodes the object, writes the length whatever it is, writes the body and returns true. The class therefore allows itself to produce a frame that another instance of the same class will not take.

The comment on the constant says that pictures travel Base64 in a frame, so a body over the limit is not far-fetched: Base64 alone adds about a third to the size of a picture. An object of that kind is a normal mistake of the user, not a fault of the link, and it should not cost the sender the connection.

Take a body of 16777217 bytes. Under the present lines Send puts that number in the head, starts writing and can return true once the bytes are handed to the stream. The peer reads 16777217, finds it larger than MaxFrameLength, gets null from ReadFrame, leaves its loop and closes. With the new check Send compares the same 16777217 with 16777216 before anything is written, returns false, and the link stays open for the next object. A body of exactly 16777216 bytes still goes out, because the reader accepts that length.

I considered throwing from Send for this case. Callers such as ImSession call it as a plain statement and ignore the result, so a new exception would surface in places that never had to expect one. False already means that the object was not delivered, and a caller who wants to separate the two cases can look at IsClosed: it is false after a refused object and true after a lost link. I also do not want to split a large object over several frames, since that would change the protocol.

The second half of the problem is in reading. ReadFrame has one answer, null, for three different situations: the peer closed between two frames, the peer disappeared inside a frame, or the length was impossible. ReadExactly contributes to this, because it returns null for a short read and drops the number of bytes it had already collected. By the time ReadLoop sees the null there is nothing left to tell the cases apart.

An example is a head of 00 00 00 0A followed by three body bytes and then the end of the stream. Today ReadExactly has 3 of 10 bytes, returns null, ReadFrame passes null on, and ReadLoop breaks and calls Close exactly as it would after a clean goodbye. With the new lines the short read reports its 3, ReadFrame hands out an EndOfStreamException saying that the IM frame body ended after 3 of 10 bytes, and the link keeps it as its Failure before Closed is raised.

The boundary between a clean end and a cut-off one needs care. No byte at all where a head should start is the ordinary end and must stay without a reason. One to three bytes of a head mean that the frame was cut. Once the head is complete, any shortage in the body counts, including zero bytes read, because the length has already promised a body. A length of 0 asks for no body bytes, so it cannot be short, and it is passed on as an empty text just as it is now.

I let ReadFrame return the reason through an out parameter instead of throwing. ReadLoop has to catch IOException anyway, but its try block also covers the building of the object from the text, and a catch for InvalidDataException there could pick up errors that have nothing to do with framing. With the out parameter the null result keeps its meaning of having no more frames, and the reason travels next to it. It also lets ReadLoop end the link after the try block, where Close stands today, so exceptions from Closed handlers are not suddenly swallowed by those catches.

For ReadOne the result must stay null on a broken frame, since callers cast the result and probably test it for null. What changes is the state of the link. After an impossible length, the stream stands just behind the head, and another ReadOne would take the following bytes as a new length. Closing is the only sensible end, because there is no marker to find the next frame by. A small flag makes later ReadOne calls return null as well; without it they would reach a disposed stream and throw.

I leave two neighbouring behaviours of ReadOne alone. An ordinary end still returns null without closing, because a peer may have finished sending and still be waiting for the answer. An IOException from the stream itself still goes to the caller as before. The image server reads its request inside a try, and whether it still tries to answer after a null should be checked; on a link closed for a broken frame that Send now simply returns false.

The reason has to be fixed before anybody is told that the link is over. Both a failing Send and the reader thread can end the link, and when one closes the client the other may run into an exception of its own. Only the first cause is of interest. So one private method takes the reason, and under a lock it checks the closed state, stores the reason and marks the link closed. The lock takes over what Interlocked.Exchange does today, since two fields now have to change together, and the getter uses the same lock.

The public Close stays and passes no reason, so a deliberate close leaves Failure at null. If the blocked reader then fails with an IOException because its socket went away, it finds the link already closed and its exception is not recorded. ObjectDisposedException is still ignored for the same cause. An IOException or SocketException that arrives while the link is open is recorded, as is the exception that makes a write fail in Send.

Keeping the reason as an Exception seems better to me than an enum. The framework already has fitting types, InvalidDataException and EndOfStreamException, the failures from the socket arrive as exceptions anyway, and the message can carry the numbers. The Closed event keeps its signature, because ImSession and the server attach handlers to it with the link as the only argument; they can read the property from that link. The client session posts its handler for later, which works because the value never changes after closing.

Tests over a loopback pair should pin down the edges: a body of exactly the limit is sent, one byte more gives false with IsClosed false and a following small object still arriving. On the reading side, closing between frames leaves Failure null, while two bytes of head, a short body, a length of -1 and a length of 16777217 each raise Closed once with Failure already set. For ReadOne, a broken frame should give null, a closed link, and null again on the second call. Finally, calling Close locally during a blocked read should leave no Failure.

@@ -11,17 +11,21 @@
     /// <summary>
     /// One TCP link of the IM wire format: each frame is a 4-byte big-endian length followed by that many
     /// bytes of UTF-8 Factory XML. A reader thread raises Received for every frame that is an IM object
-    /// and Closed once when the link ends. Used by the client and by the server side of a link.
+    /// and Closed once when the link ends. A frame that is cut off, or whose length is outside 0 to
+    /// MaxFrameLength, ends the link with a Failure. Used by the client and by the server side of a link.
     /// </summary>
     public class ImConnection : IDisposable
     {
-        /// <summary>Largest frame accepted (pictures travel Base64 in a frame).</summary>
+        /// <summary>Largest frame body accepted and sent (pictures travel Base64 in a frame).</summary>
         public const int MaxFrameLength = 16 * 1024 * 1024;
 
         private readonly TcpClient client;
         private readonly NetworkStream stream;
         private readonly object writeLock = new object();
+        private readonly object endLock = new object();
         private int closed;
+        private Exception failure;
+        private bool brokenFrame;
 
         public ImConnection(TcpClient client)
         {
@@ -46,8 +50,18 @@
 
         /// <summary>Raised on the reader thread for each IM object received.</summary>
         public event Action<ImConnection, object> Received;
-        /// <summary>Raised once when the link ends (either side).</summary>
+        /// <summary>Raised once when the link ends (either side); Failure is already set then.</summary>
         public event Action<ImConnection> Closed;
+
+        /// <summary>
+        /// Why the link broke: InvalidDataException for an impossible frame length, EndOfStreamException
+        /// for a frame that was cut off, otherwise the error of the socket. Null while the link is up and
+        /// after an ordinary end.
+        /// </summary>
+        public Exception Failure
+        {
+            get { lock (endLock) { return failure; } }
+        }
 
         public object Tag { get; set; }
 
@@ -60,11 +74,16 @@
             t.Start();
         }
 
-        /// <summary>Sends one IM object; false when the link is gone.</summary>
+        /// <summary>
+        /// Sends one IM object; false when the link is gone. Also false when the object needs more than
+        /// MaxFrameLength bytes: nothing is sent then and the link stays open.
+        /// </summary>
         public bool Send(object msg)
         {
             if (IsClosed) return false;
             byte[] body = Encoding.UTF8.GetBytes(Factory.CreateXMLMsg(msg));
+            // The other side would end the link on such a frame.
+            if (body.Length > MaxFrameLength) return false;
             byte[] head = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(body.Length));
             try
             {
@@ -76,35 +95,73 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
-                Close();
+            catch (Exception ex)
+            {
+                End(ex);
                 return false;
             }
         }
 
-        /// <summary>Reads one frame synchronously (used for single request/answer links); null at the end.</summary>
+        /// <summary>
+        /// Reads one frame synchronously (used for single request/answer links); null at the end.
+        /// A broken frame closes the link with a Failure and gives null, as does every later call.
+        /// </summary>
         public object ReadOne()
         {
-            string xml = ReadFrame();
+            if (brokenFrame) return null;
+            Exception reason;
+            string xml = ReadFrame(out reason);
+            if (reason != null)
+            {
+                // Nothing after a broken frame can be told apart into frames any more.
+                brokenFrame = true;
+                End(reason);
+            }
             return xml == null ? null : Factory.CreateInstanceObject(xml);
         }
 
-        /// <summary>Reads one frame's text; null at the end of the link or on a bad length.</summary>
-        private string ReadFrame()
-        {
-            byte[] head = ReadExactly(4);
-            if (head == null) return null;
+        /// <summary>
+        /// Reads one frame's text; null when there is none. The reason is null at the ordinary end of
+        /// the link and set when the frame is cut off or has a bad length.
+        /// </summary>
+        private string ReadFrame(out Exception reason)
+        {
+            reason = null;
+            int read;
+            byte[] head = ReadExactly(4, out read);
+            if (head == null)
+            {
+                // No byte at all is the ordinary end, between two frames.
+                if (read > 0) reason = CutOff("length", read, 4);
+                return null;
+            }
             int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(head, 0));
-            if (length < 0 || length > MaxFrameLength) return null;
-            byte[] body = ReadExactly(length);
-            return body == null ? null : Encoding.UTF8.GetString(body);
-        }
-
-        private byte[] ReadExactly(int count)
+            if (length < 0 || length > MaxFrameLength)
+            {
+                reason = new InvalidDataException(
+                    "IM frame length " + length + " is outside 0 to " + MaxFrameLength + ".");
+                return null;
+            }
+            byte[] body = ReadExactly(length, out read);
+            if (body == null)
+            {
+                reason = CutOff("body", read, length);
+                return null;
+            }
+            return Encoding.UTF8.GetString(body);
+        }
+
+        private static Exception CutOff(string part, int read, int count)
+        {
+            return new EndOfStreamException(
+                "IM frame " + part + " ended after " + read + " of " + count + " bytes.");
+        }
+
+        /// <summary>Reads count bytes; null when the stream ends earlier, read then tells how many came.</summary>
+        private byte[] ReadExactly(int count, out int read)
         {
             byte[] buffer = new byte[count];
-            int read = 0;
+            read = 0;
             while (read < count)
             {
                 int n = stream.Read(buffer, read, count - read);
@@ -116,11 +173,12 @@
 
         private void ReadLoop()
         {
+            Exception reason = null;
             try
             {
                 while (!IsClosed)
                 {
-                    string xml = ReadFrame();
+                    string xml = ReadFrame(out reason);
                     if (xml == null) break;
                     object msg = Factory.CreateInstanceObject(xml);
                     if (msg == null) continue;
@@ -135,15 +193,26 @@
                     }
                 }
             }
-            catch (IOException) { }
+            catch (IOException ex) { reason = ex; }
             catch (ObjectDisposedException) { }
-            catch (SocketException) { }
-            Close();
+            catch (SocketException ex) { reason = ex; }
+            End(reason);
         }
 
         public void Close()
         {
-            if (Interlocked.Exchange(ref closed, 1) != 0) return;
+            End(null);
+        }
+
+        /// <summary>Ends the link once; only the first reason counts, null is an ordinary end.</summary>
+        private void End(Exception reason)
+        {
+            lock (endLock)
+            {
+                if (closed != 0) return;
+                failure = reason;
+                closed = 1;
+            }
             try { client.Close(); } catch { }
             Closed?.Invoke(this);
         }
